Long status updates are cut off at exactly 160 characters, wherever that falls. Our own wallpaper announcement puts the artist's link at the very end, so a long description chops the link and posts a dead URL. It can also split a word in half with no sign that anything is missing. When a message is too long, any link at its end should survive whole. The text before it should be shortened at a word boundary and marked as cut. Messages that already fit should be posted exactly as they are today.

Today `update` builds the form body by taking `message.Substring(0, Math.Min(message.Length, Twitterer.MAX_SIZE))` and URL-encoding the result. The cut is purely positional: whatever sits at character 160 and beyond is dropped. That is fine for short messages, but it is the worst possible place to cut for the kind of message this class actually receives.

The one caller I know of builds "Now using '<description>' from Obnolin as my wallpaper... <artistUrl>". The link is the last thing in the string, so it is the first thing the positional cut eats. A description of 100 characters and a link of 40 give 11 + 100 + 34 + 40 = 185 characters. The present code keeps the first 160 and throws away the last 25 characters of the URL. The post then goes out with a broken link and no hint that it was shortened. The same cut can also land in the middle of a word.

What I want is a shortening step that knows about a trailing link. I put it in a private static `shorten` method and call it in place of the `Substring` expression. If the message is at most `MAX_SIZE` characters, it comes back untouched. That keeps every short message byte-for-byte what it is today, and it matters because the limit and the wire format stay as they are. If the message is too long, I look for a link at its end with a regular expression, `\s+(https?://\S+)\s*$`. It needs whitespace before the link, so a message that is nothing but a URL or that glues the URL onto a word is not treated as "text plus link". It tolerates trailing whitespace after the link. That needs a `System.Text.RegularExpressions` import.

When a link is found, I rebuild the message as the text before the link, then an ellipsis, then a single space and the link. The room left for text is `MAX_SIZE - link.Length - ELLIPSIS.Length`, where `link` already includes its leading space. Before cutting I check whether text plus link already fits. A message can be over the limit only because of the whitespace around the link, and in that case I return text and link joined by one space, without an ellipsis, since nothing was actually dropped. If the room is zero or less, the link alone is too long to leave space for any text. I then fall back to the old plain cut at `MAX_SIZE`, which is no worse than today. When no link is found, the whole message is cut to `MAX_SIZE - ELLIPSIS.Length` at a word boundary and the ellipsis is appended.

The word-boundary cut lives in a separate `cutAtWord(text, room)` helper. It takes the first `room` characters. If the character just past the cut is not whitespace, the cut fell inside a word, so it backs up to the last space in the kept part, as long as that space is not at position 0. A single word longer than the room has no such space and is still cut hard, which is the only sensible thing to do. The result is trimmed of trailing whitespace so the ellipsis sits right after the last word. Every caller of the helper passes a text longer than `room`, but it guards the index anyway with `text.Length > room`.

I considered simply lowering the cut point so the ellipsis fits and leaving links alone. That still breaks the link in exactly the case that matters. I also considered splitting a long message into several posts. That changes how many requests go out and how the return value should be read, which is far more than this problem calls for. Keeping one post and moving the cut to a better place solves the broken link without touching anything downstream.

For the 185-character example, the link part is " " plus the 40-character URL, so 41 characters, and the room is 160 − 41 − 3 = 116. The text before the link is everything up to "wallpaper...", which is 144 characters. That does not fit with the link (144 + 41 = 185). At index 116 the text is in the middle of "from" (the quote closing the description is at 111, a space at 112, "from" at 113–116). So the cut backs up to the space at 112 and keeps "Now using '<description>'". The post becomes that, plus "...", plus " " and the full URL: 112 + 3 + 41 = 156 characters, with the link intact. A message of 150 characters, with or without a link, comes back unchanged under both old and new code.

The constants grow by two. `ELLIPSIS` is "..." and `TRAILING_URL` is the pattern, both private. `MAX_SIZE` keeps its value. The ellipsis is plain ASCII. So the comment stating that `UrlEncode` output is ASCII, and that `post.Length` equals the byte count written, stays true, and `ContentLength` is still computed the same way. The comment above the `post` line says the message is "cut" before encoding. I reword it to "shortened", and the rest of that comment, about encoding making the body longer, still holds.

The file header describes the text as cut to `MAX_SIZE` characters. That becomes false, so I rewrite that sentence to describe keeping a trailing link and cutting at a word boundary with an ellipsis. The sentences on return values stay as they are.

A few edge cases need checking. A message over the limit that ends in whitespace but has no link gets its trailing whitespace dropped by the trim, which is harmless. If a text cut at a word boundary consists only of whitespace up to `room`, the trim yields an empty string and the result is just the ellipsis and the link. That is odd but valid, and it cannot exceed the limit. In the caller's message the text before the link already ends in "...". When that text is cut, the cut happens earlier, so no doubled dots appear in the common case. A null message still fails at the length check, as it failed at `message.Length` before, and I leave that alone.

A test should pin down several things. Messages of exactly 160 characters and shorter pass through unchanged. The 185-character wallpaper message keeps its full URL and ends with "... " followed by the URL. Every shortened result is at most 160 characters. A message with no link is cut at a space and ends with "...". A single unbroken word longer than the limit is cut hard to 157 characters plus the ellipsis. A link longer than 157 characters falls back to the plain 160-character cut. One case should have extra spaces before the link pushing the length over the limit, and it should come back with a single space and no ellipsis.

The public `update` signature, its return values and its early return when posting is off are all untouched. So the wallpaper call compiles as before and simply gets a better-shaped post when its message runs long.

@@ -1,12 +1,15 @@
 /*
  * Posts a message as a status update to a remote HTTP endpoint, using a form-encoded POST with
  * basic authentication built from the stored credentials. It returns true without sending when
- * posting is switched off or the internet is unavailable. The text is cut to MAX_SIZE characters
- * before it is encoded. It returns false only when an exception was caught; a server error status
+ * posting is switched off or the internet is unavailable. A text longer than MAX_SIZE characters is
+ * shortened before it is encoded: a link at its end is kept whole, and the text before it is cut at
+ * a word boundary and marked with an ellipsis. It returns false only when an exception was caught;
+ * a server error status
  * is logged and still reported as true.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -18,6 +21,8 @@
     {
         private const string UPDATE_URL = "http://twitter.com/statuses/update.xml";
         private const int MAX_SIZE = 160;
+        private const string ELLIPSIS = "...";
+        private static readonly Regex TRAILING_URL = new Regex(@"\s+(https?://\S+)\s*$", RegexOptions.IgnoreCase);
 
         public static bool update(string message)
         {
@@ -26,9 +31,9 @@
                 return true;
             }
 
-            // The message is cut before it is encoded, so the limit counts characters of the
+            // The message is shortened before it is encoded, so the limit counts characters of the
             // message; encoding can make the body longer, since "&" becomes "%26".
-            string post = "status=" + HttpUtility.UrlEncode(message.Substring(0, Math.Min(message.Length, Twitterer.MAX_SIZE)));
+            string post = "status=" + HttpUtility.UrlEncode(Twitterer.shorten(message));
 
             if (DTSettings.internetAvailable)
             {
@@ -114,5 +119,61 @@
 
             return true;
         }
+
+        /*
+         * Fits a message into MAX_SIZE characters. A message that already fits is returned
+         * unchanged. Otherwise a link at the end of the message is kept whole and the text before
+         * it is cut at a word boundary and followed by ELLIPSIS. When the link leaves no room for
+         * any text, the message is cut plainly at MAX_SIZE.
+         */
+        private static string shorten(string message)
+        {
+            if (message.Length <= Twitterer.MAX_SIZE)
+            {
+                return message;
+            }
+
+            Match match = TRAILING_URL.Match(message);
+            if (!match.Success)
+            {
+                return Twitterer.cutAtWord(message, Twitterer.MAX_SIZE - ELLIPSIS.Length) + ELLIPSIS;
+            }
+
+            string text = message.Substring(0, match.Index);
+            string link = " " + match.Groups[1].Value;
+
+            if (text.Length + link.Length <= Twitterer.MAX_SIZE)
+            {
+                return text + link;
+            }
+
+            int room = Twitterer.MAX_SIZE - link.Length - ELLIPSIS.Length;
+            if (room <= 0)
+            {
+                return message.Substring(0, Twitterer.MAX_SIZE);
+            }
+
+            return Twitterer.cutAtWord(text, room) + ELLIPSIS + link;
+        }
+
+        /*
+         * Cuts text to at most room characters, backing up to the last space when the cut would
+         * fall inside a word. A single word longer than room is cut where it stands.
+         */
+        private static string cutAtWord(string text, int room)
+        {
+            string cut = text.Substring(0, Math.Min(text.Length, room));
+
+            if (text.Length > room && !Char.IsWhiteSpace(text[room]))
+            {
+                int space = cut.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    cut = cut.Substring(0, space);
+                }
+            }
+
+            return cut.TrimEnd();
+        }
     }
 }
